Loading the school list fails on a building record that is only partly filled in. If its "values" list is missing or null, if the first entry of that list is null or blank, or if its "points" list is empty, an exception is thrown before the school is added. Such a building should still appear in the list, with the details it lacks left unset, so that one sparse record does not cost the user every school.

For each building, the present code fills Name1ID, Name2ID and Name3ID by calling First on whatever SelectToken("values") returns, and then parsing the string form of that element. SelectToken returns null when the property is absent, so the First access throws a NullReferenceException. When the property is an explicit JSON null, the token is a JValue, and First on a JValue throws an InvalidOperationException. Further down, the type test on "points" only proves that it is an array, so points[0] throws on an empty one. All of this happens before collection.Add(school), so the exception leaves the loop and probably ends the whole load. The other optional fields nearby are simply left alone when they are absent, and these should behave the same way.

I test "values" for being a JArray with at least one element, the same shape of check that "points" already half has. Putting a null-conditional operator in front of First would deal with the absent property but not with the JSON null. Catching exceptions around the block would also hide data that is really malformed, which I would rather keep loud. Since all three ids come from the same element, I parse it once and read the three fields from the result, so the guard exists in one place instead of three.

The first element needs its own check. A JSON null there has an empty string form, and JObject.Parse rejects an empty string with a JsonReaderException. I therefore skip the ids when the text is null or whitespace. I keep the parse from string form, because an entry may be stored as text that itself holds JSON, and that must go on working. Text that is not blank but is not a JSON object still throws, and so does an id field that is present but cannot be converted to an int.

Take a building with "values": [{"name1ID": 3, "typeID": 7}]. Both now and afterwards it gets Name1ID 3 and Name3ID 7, and Name2ID keeps its default. With "values": null it throws today; afterwards all three ids keep their defaults and the school is added. With "points": [] the indexer throws today; afterwards Point is left unset. An empty "values" array already passes through harmlessly, because First gives null there, and it still does.

A test should pin down the absent, null and empty forms of "values", a null first entry, and an empty "points", each placed beside a complete building so that it shows both schools come back. An unset Point is not a new state, since a building without "points" already produces it, but it still has to be checked that the later steps over the finished collection accept it.

@@ -178,26 +178,33 @@
 
                     // The three ids come from the first element of "values", which is re-parsed
                     // from its string form. A field that is absent leaves that property at its
-                    // default.
-                    if (item.Value.SelectToken("values").First is JToken Name1IDToken)
-                        if (JObject.Parse(Name1IDToken.ToString()).SelectToken("name1ID") is JValue name1ID)
-                            school.Name1ID = (int)name1ID;
-
-                    if (item.Value.SelectToken("values").First is JToken Name2IDToken)
-                        if (JObject.Parse(Name2IDToken.ToString()).SelectToken("name2ID") is JValue name2ID)
-                            school.Name2ID = (int) name2ID;
-
-                    // Name3ID is filled from "typeID", not from a field named for it.
-                    if (item.Value.SelectToken("values").First is JToken Name3IDToken)
-                        if (JObject.Parse(Name3IDToken.ToString()).SelectToken("typeID") is JValue name3ID)
-                            school.Name3ID = (int) name3ID;
+                    // default. All three stay at their defaults when "values" is not an array or
+                    // is empty, or when its first element is null or blank.
+                    if (item.Value.SelectToken("values") is JArray values && values.Count > 0)
+                    {
+                        string firstValue = values[0].ToString();
+                        if (!string.IsNullOrWhiteSpace(firstValue))
+                        {
+                            JObject ids = JObject.Parse(firstValue);
+                            if (ids.SelectToken("name1ID") is JValue name1ID)
+                                school.Name1ID = (int) name1ID;
+
+                            if (ids.SelectToken("name2ID") is JValue name2ID)
+                                school.Name2ID = (int) name2ID;
+
+                            // Name3ID is filled from "typeID", not from a field named for it.
+                            if (ids.SelectToken("typeID") is JValue name3ID)
+                                school.Name3ID = (int) name3ID;
+                        }
+                    }
 
                     // An empty value leaves CurHoldSchoolName unset.
                     if (item.Value.SelectToken("propertyData.curHoldSchoolNameID") is JValue curHoldSchoolName)
                         if (!string.IsNullOrEmpty(curHoldSchoolName.ToString()))
                             school.CurHoldSchoolName = curHoldSchoolName.ToString();
-                    // Point holds the first element of "points" as text.
-                    if (item.Value.SelectToken("points") is JArray points)
+                    // Point holds the first element of "points" as text. An empty array leaves it
+                    // unset.
+                    if (item.Value.SelectToken("points") is JArray points && points.Count > 0)
                         school.Point = points[0].ToString();
                     collection.Add(school);
                 }
